While a status stays active on a card, its animation plays through to the last frame and then freezes there until the status ends. A long-lasting status therefore looks static. We want each animation to be able to keep a chosen closing stretch of its frames moving while the status holds, either starting over each time or running back and forth, at a pace of its own. When the status ends, the animation should still play backwards from whichever frame is showing, at the usual pace. Animations that are not set up for this must look exactly as they do now.

The component keeps one index, currentFrame, and one countdown, changeFrameTimer. While the status is active, the index only moves if it is below animationFrames.Length-1, and it only moves up by one. Once it equals that value the condition is false, nothing touches the index or the counter, and the same sprite stays up. The comment above the condition says so outright: the last frame stays on screen while the status holds.

That is a sound default for a short flourish, but it leaves no way to say that part of the flipbook is a steady state. A frozen or protected card can probably keep its status for a good while, and for all of that time the overlay is a still image. Putting more frames in the array does not help, because the play-in then just takes longer and still stops at its end.

Take six frames and initialTimer at 4. Today the index goes from -1 up to 5, one change every five fixed steps, and at 5 the test 5 < 5 fails, so it stays at 5 for good. If I mark frame 3 as the start of the repeating stretch, I want 5 to be followed by 3, 4, 5, 3 and so on. In the back-and-forth form I want 5, 4, 3, 4, 5, with neither end shown twice in a row.

I describe the stretch with a single number, the first frame that repeats, and let it always run to the last frame. A second number for the end would raise the question of what to do with frames after it: they would have to play on the way in, or on the way out, or never. With the end fixed at the last frame, the play-in remains what it is today and the loop simply takes over where the animation now stops.

Another option is a second sprite array for the steady state. I decide against it because of the reversal. The header comment promises that switching the status midway reverses from the current frame, and that works because one index into one array says where the animation is. With two arrays, ending the status in the middle of the second one would need a jump or a separate way out. When the loop uses frames of the same array, any frame it can show already has a path back down to -1.

The default has to mean no loop, since the existing animations in the project are set up without this choice. I use -1, which fits the way currentFrame already uses -1 for no frame. HasHoldLoop accepts a start only when it is at least 0 and below the last index. A start equal to the last index would be a loop of one frame, which is the same as holding, so it falls through to the old behaviour, as does any number beyond the array. An empty array has a last index of -1, so no start qualifies and the index stays at -1 as before.

The outer condition then becomes: below the last frame, or a loop is set. When no loop is set, the second half is false and the condition is the one that stands there now. The step itself moves to a method of its own, because it now has three outcomes instead of one. At the last frame it either wraps to the start or turns round to the frame before the last. On the way down it decrements while it is above the start. In every other case it increments, which is also the ordinary play-in.

I make the turn depend on the position of the index and not on a remembered phase. Suppose the status drops for a single fixed step while the last frame is showing and then returns. The index is still at the last frame, but the loop has been left in the meantime. A step that assumed it was still playing in would increment past the end of the array. Testing for the last frame first means that this case goes straight into the loop instead.

The pace needs its own setting, since a shimmer usually wants to be slower than the burst that introduces it. I give it the same meaning as initialTimer, a count of waiting steps, with the same default of 4. The first time the last frame appears, it still belongs to the play-in and waits for initialTimer; from the first loop step on, the counter is loaded from the new setting. I find that easier to explain than switching pace one frame early, and with equal values there is no difference at all.

A slow loop brings a side effect that I have to deal with. If the loop waits 24 steps per frame and the status ends with the counter at 20, the reversal would not move until the twenty-first step, and the card would seem to keep its status. So when the status is found inactive and the loop was running, I clear the loop state and set the counter back to initialTimer. With 4, the first backward change then comes on the fifth step. This matches today's case: a held last frame also has its counter resting at initialTimer when the status goes away.

The direction flag is cleared at the same moment. If it stayed set, a status that comes back midway through the reversal could carry on downward inside the stretch instead of playing up to the last frame. With both flags cleared, a returning status always plays forward from the current frame at the normal pace and enters the loop again from the top. The sprite assignment that follows the step needs no change, because with a valid start every frame the loop picks lies within the array.

Three comments stop being the whole truth. The header and the comment above the condition say that the frames advance to the last one and hold there, and the summary on initialTimer speaks of all frame changes. All three have to mention the loop. The existing public fields keep their names, types and defaults, so values already saved on prefabs remain valid, and the new fields take their initial values on objects that were saved without them.

A test should first pin the default: with no loop set, six frames reach index 5 and stay there over many further steps. With start 3 it should check the order 5, 3, 4, 5, and in the back-and-forth form 5, 4, 3, 4, 5, plus a start of 4, where the two forms both alternate between the last two frames. It should check that starts of 5 and 9 both hold the last frame. Finally, it should end the status at frame 4 of a slow loop and expect frame 3 on the fifth step, then drop the status for one step at the last frame and confirm that the index never leaves the array.

@@ -2,7 +2,8 @@
  * Plays a sprite flipbook on a card while a status is active, and plays it backwards when the
  * status ends. Each fixed step reads allyProtected or frozen from the parent card's status
  * manager, chosen by animationType; other types never count as active. While the status is active
- * the frames advance to the last one and hold there. While it is inactive they step back to -1,
+ * the frames advance to the last one and hold there or, if holdLoopStart names an earlier frame,
+ * keep repeating the frames from that one to the last. While it is inactive they step back to -1,
  * which shows no sprite, so toggling the status midway reverses from the current frame.
  */
 using UnityEngine;
@@ -16,16 +17,41 @@
     public StatusAnimationTypes animationType;
 
     /// <summary>
+    /// The first frame of the stretch that repeats while the status holds; the stretch always ends
+    /// at the last frame. With -1, or any value that is not before the last frame, nothing repeats
+    /// and the last frame is held.
+    /// </summary>
+    public int holdLoopStart = -1;
+    /// <summary>
+    /// If true, the repeating stretch runs back and forth. If false, it starts over at
+    /// holdLoopStart after the last frame.
+    /// </summary>
+    public bool holdLoopPingPong = false;
+
+    /// <summary>
     /// A value of -1 means no frame is shown; 0 to Length-1 index animationFrames.
     /// </summary>
     int currentFrame = -1;
     /// <summary>
-    /// The number of fixed steps to wait between frame changes. The counter counts down to 0 and
-    /// then changes frame, so 4 gives one change every 5 steps, which is 0.1 s at the default 0.02
-    /// s fixed step.
+    /// The number of fixed steps to wait between frame changes while playing in or backwards. The
+    /// counter counts down to 0 and then changes frame, so 4 gives one change every 5 steps, which
+    /// is 0.1 s at the default 0.02 s fixed step.
     /// </summary>
     public int initialTimer = 4;
+    /// <summary>
+    /// The same as initialTimer, but for the frame changes of the repeating stretch.
+    /// </summary>
+    public int holdLoopTimer = 4;
     int changeFrameTimer;
+
+    /// <summary>
+    /// True from the first step of the repeating stretch until the status ends.
+    /// </summary>
+    bool inHoldLoop;
+    /// <summary>
+    /// True while a back and forth stretch is on its way down to holdLoopStart.
+    /// </summary>
+    bool holdLoopBackwards;
 
     bool playedAlliesSound;
 
@@ -85,14 +111,15 @@
                 MoWSoundManager.instance.PlayCardAlliesSound();
             }
 
-            // Frames stop advancing at the last one, which then stays on screen while the status
-            // holds. An empty frame array keeps the frame at -1 and shows no sprite.
-            if (currentFrame < animationFrames.Length-1)
+            // Without a repeating stretch, frames stop advancing at the last one, which then stays
+            // on screen while the status holds. An empty frame array keeps the frame at -1 and
+            // shows no sprite.
+            if (currentFrame < animationFrames.Length-1 || HasHoldLoop())
             {
                 if (changeFrameTimer == 0)
                 {
-                    currentFrame++;
-                    changeFrameTimer = initialTimer;
+                    StepActiveFrame();
+                    changeFrameTimer = inHoldLoop ? holdLoopTimer : initialTimer;
                 }
                 else
                 {
@@ -115,6 +142,15 @@
             if (particles != null)
             {
                     particles.SetActive(false);
+            }
+
+            // Leaving the repeating stretch restores the normal pace, so that a slow loop does not
+            // delay the reversal.
+            if (inHoldLoop)
+            {
+                inHoldLoop = false;
+                holdLoopBackwards = false;
+                changeFrameTimer = initialTimer;
             }
 
             if (currentFrame > -1)
@@ -139,4 +175,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether holdLoopStart marks a stretch of at least two frames.
+    /// </summary>
+    bool HasHoldLoop()
+    {
+        return holdLoopStart >= 0 && holdLoopStart < animationFrames.Length-1;
+    }
+
+    /// <summary>
+    /// Moves to the next frame while the status is active. At the last frame this must only be
+    /// called if there is a repeating stretch.
+    /// </summary>
+    void StepActiveFrame()
+    {
+        int lastFrame = animationFrames.Length-1;
+
+        if (currentFrame >= lastFrame)
+        {
+            inHoldLoop = true;
+            holdLoopBackwards = holdLoopPingPong;
+            currentFrame = holdLoopPingPong ? lastFrame-1 : holdLoopStart;
+        }
+        else if (holdLoopBackwards && currentFrame > holdLoopStart)
+        {
+            currentFrame--;
+        }
+        else
+        {
+            holdLoopBackwards = false;
+            currentFrame++;
+        }
+    }
 }
